Moving an item straight from one trigger to another (say, from one hand to the other, or from a hand to the mouth) is handled badly. The trigger it comes from loses the item before the new trigger has agreed to take it. If the new trigger refuses it, the item falls to the floor instead of staying where it was. The old trigger's mount pose is also never undone, so it can linger on the item in its new place. A refused move should leave the item held as before, and an accepted move should start from the item's normal look.

MountObject does three things in order. It lets go of whatever this trigger already holds. It detaches the incoming item from any other trigger that holds it. Then it parents the item here, calls ApplyMountVisual(this) and checks m.m_IsMounted to see whether the item accepted the trigger. The detaching happens in the block under "An item moved from another trigger is no longer held there." That block looks up a JuingongTrigger on the item's parent. If that trigger is not this one and still has the item as its m_MountedObject, it clears the field and removes the Down event that trigger had on the item.

The problem is where that block sits. It runs before the item gets a chance to refuse. When ApplyMountVisual(this) leaves m_IsMounted false, the code calls ReleaseObject(m, true). That hands the item to the current level, resets its look for this trigger, turns gravity back on and applies it. The trigger the item came from has already been emptied and has lost its press event. So one refused move takes the item out of a hand that was holding it perfectly well and drops it.

Here is a concrete case. The right hand holds a plate, and the left hand is asked to mount it. The comment's own example is a plate refusing a hand. Today the right hand's m_MountedObject becomes null and its Down event on the plate is removed. The plate then goes through ReleaseObject(plate, true) on the left hand and falls, and both hands end up empty. What I want is for the right hand to still hold the plate, in its right-hand pose, with its Down event still in place.

The second weakness is on the accepted path. ReleaseObject shows that leaving a trigger means calling ResetVisual with that trigger, which undoes whatever pose that trigger gave the item. The direct move never does this for the trigger the item leaves. It goes straight to ApplyMountVisual(this) on an item still posed for the old trigger. The doc comment says an ArmsUpMount mirrors itself on the left hand. Moving such an item from the left hand to the mouth therefore probably keeps the mirroring, unless ApplyMountVisual happens to overwrite every part of the pose. I would rather not depend on that.

The fix reorders the work instead of adding new state. I still find the source trigger the same way, but reduce it to a single local, other. That local is null unless the parent trigger is a different trigger that really holds this item. Before the item is posed here, I call m.ResetVisual(other) so it starts from its plain look. I leave other.m_MountedObject and its Down event alone until the acceptance check passes, so the source trigger keeps holding the item while it is being tried here. Only after m.m_IsMounted comes back true do I clear other.m_MountedObject and remove its Down event, exactly as the code does today.

On refusal with a source trigger, the item goes back instead of falling. I set m_MountedObject here to null and remove the Down event keyed to this trigger, matching what ReleaseObject does. Then I call ResetVisual(this), parent the item back under other.transform and call ApplyMountVisual(other). Gravity and ordering are still off from earlier in MountObject, which is right for a held item. No mount sound plays, because nothing new was mounted. The item accepted other before, so it should accept it again. If it somehow refuses, I fall back to other.ReleaseObject(m, true). Since other.m_MountedObject is still m, that takes the normal release path rather than leaving a half-mounted item under the other trigger.

I considered returning the item by calling other.MountObject(m, false). I decided against it. That call would treat this trigger as the source, since the item is parented here at that moment. It would also bypass the fact that other still lists the item as held. Most importantly, the Down event has to survive, and MountObject never registers one; the subclasses probably add it around their own MountObject calls. Restoring the parent and pose by hand keeps other's bookkeeping exactly as it was before the attempt.

Several things stay as they are. The item this trigger held before the attempt is still let go at the top of MountObject, before the new item is tried, just as today. Restoring it would mean deferring that release, and that could change how ApplyMountVisual decides to refuse. When the item already sits in this trigger, other is null, so re-mounting it behaves as before. An item with no trigger parent, such as one picked up from the floor, also gets null for other, and a refusal still ends in ReleaseObject(m, true), exactly as today. The subclasses call MountObject(target, true) and ReleaseObject(target, false) with the same arguments and get the same results on every path except the direct trigger-to-trigger move.

One subtle point is that other can no longer be read as "was just emptied". It now means "holds the item and is being asked to give it up". Also, between ResetVisual(other) and the acceptance check, the item briefly has the plain look while still listed under other. Everything in that window runs synchronously inside MountObject, so nothing can press the item in between.

The doc comment on MountObject and the inline comments need updating. They should say that the source trigger keeps the item until this trigger accepts it, and that a refused item goes back instead of falling. The existing comment about items refusing in ApplyMountVisual stays and gains one sentence about the return.

A test should pin down several things. A refused move from the right hand to the left hand must leave right.m_MountedObject equal to the item, leave left.m_MountedObject null, keep the item parented under the right hand with m_IsMounted true, and keep gravity off. An accepted move of a mirrored ArmsUpMount from the left hand to the mouth must call ResetVisual for the left hand before ApplyMountVisual for the mouth, and must clear the left hand's m_MountedObject and Down event. Mounting an item taken from the floor, whether accepted or refused, must behave exactly as before.

@@ -46,18 +46,23 @@
 
     /// <summary>
     /// Holds the item here in its mount pose (an ArmsUpMount mirrors itself on the left hand).
-    /// withSound lets the item play its mount sound.
+    /// withSound lets the item play its mount sound. An item taken from another trigger drops that
+    /// trigger's pose first and stays held there until this trigger accepts it; if this trigger
+    /// refuses it, it goes back to that trigger instead of falling.
     /// </summary>
     public void MountObject(MountRefactor m, bool withSound) {
         if(m_MountedObject != null && m_MountedObject != m) {
             ReleaseObject(m_MountedObject, true);
         }
 
-        // An item moved from another trigger is no longer held there.
+        // An item moved from another trigger leaves that trigger's pose first; the other trigger
+        // keeps holding it until this one accepts it.
         JuingongTrigger other = m.transform.parent != null ? m.transform.parent.GetComponent<JuingongTrigger>() : null;
-        if(other != null && other != this && other.m_MountedObject == m) {
-            other.m_MountedObject = null;
-            m.RemoveEvent(ActionType.Down, other.gameObject);
+        if(other == this || (other != null && other.m_MountedObject != m)) {
+            other = null;
+        }
+        if(other != null) {
+            m.ResetVisual(other);
         }
 
         m.EnableGravity(false);
@@ -67,9 +72,27 @@
         m_MountedObject = m;
 
         // An item may refuse this trigger in its ApplyMountVisual (a plate on a hand holding dishes).
+        // A refused item taken from another trigger goes back there instead of falling.
         if(!m.m_IsMounted) {
+            if(other != null) {
+                m_MountedObject = null;
+                m.RemoveEvent(ActionType.Down, this.gameObject);
+                m.ResetVisual(this);
+                m.SetParent(other.transform);
+                m.ApplyMountVisual(other);
+                if(!m.m_IsMounted) {
+                    other.ReleaseObject(m, true);
+                }
+                return;
+            }
             ReleaseObject(m, true);
             return;
+        }
+
+        // Only now is the item no longer held by the trigger it came from.
+        if(other != null) {
+            other.m_MountedObject = null;
+            m.RemoveEvent(ActionType.Down, other.gameObject);
         }
         if(withSound) {
             m.MountSound();
